Literal strings that contain octal escapes with only one or two digits are not decoded: the backslash and digits come through as separate bytes. PDF allows these short forms, so please accept them, because valid strings currently yield wrong bytes. Three-digit escapes must keep their results.

The default branch decodes an octal escape only when three octal digits follow the backslash and all of them lie inside the string. Otherwise it adds byte 92 and leaves the digits to be read as ordinary chars on later passes. PDF literal syntax allows one to three digits, so a valid short escape gets no decoding at all. The length test also rejects a short escape at the end of the text, where there is no room for a third digit.

For example, the chars a\53b give 97 92 53 51 98 today, because the third position holds b. With the short form accepted they give 97 43 98, since 5*8+3 is 43. A bare \0 gives 92 48 today and should give the single byte 0. The chars \101 give 65 both before and after.

I could add separate conditions for one and two digits beside the existing one, but that repeats the range test and the place values for each length. Collecting digits in a loop covers all three lengths with one rule: multiply the running value by 8 and add the digit. The loop needs a stop index fixed before num moves, the smaller of num + 3 and the last index, so it never takes a fourth digit or reads past the end. Since num ends on the last digit consumed, the jump by a fixed 3 is no longer needed. The range test is needed twice, so a small private helper holds it.

The cast to byte stays, so \777 still keeps 255. A backslash before 8, 9 or any other char that reaches this branch still yields 92. The visible consequence is that text with an undoubled backslash before one or two octal digits now loses that backslash, as already happens with three digits; callers that pass unescaped text probably need a check. Tests should pin \0 and \53 at the end of the text, \53 before a letter, \1234 as 83 followed by the char 4, and \8 unchanged.

@@ -619,19 +619,20 @@
                         num++;
                         break;
                     default:
-                        // An octal escape needs exactly three digits, so the chars \101 give
+                        // An octal escape takes one to three digits, so the chars \101 give
                         // 1*64+0*8+1 = 65. Values above 255, such as \777 = 511, keep their low
-                        // byte, 255. With fewer digits the backslash is kept as byte 92, and the
-                        // next char is read on the following pass.
-                        if (next >= '0' && next <= '7' && num + 3 < value.Length
-                            && value[num + 2] >= '0' && value[num + 2] <= '7'
-                            && value[num + 3] >= '0' && value[num + 3] <= '7')
+                        // byte, 255. The escape ends at the first char that is not an octal digit,
+                        // and a backslash before any other char is kept as byte 92.
+                        if (IsOctalDigit(next))
                         {
-                            int code = (next - '0') * 64;
-                            code += (value[num + 2] - '0') * 8;
-                            code += value[num + 3] - '0';
+                            int code = 0;
+                            int last = Math.Min(num + 3, value.Length - 1);
+                            while (num < last && IsOctalDigit(value[num + 1]))
+                            {
+                                num++;
+                                code = code * 8 + (value[num] - '0');
+                            }
                             list.Add((byte)code);
-                            num += 3;
                         }
                         else
                         {
@@ -643,6 +644,11 @@
             num++;
         }
         return list.ToArray();
+    }
+
+    private static bool IsOctalDigit(char c)
+    {
+        return c >= '0' && c <= '7';
     }
 
     internal static string BytesToHex(byte[] value)
